Rapid taps on the home screen menu stack up pages. Each button pushes a brand-new page every time it is tapped. A quick double tap on Find Store, or tapping Contacts and then Itinerary before the first page has appeared, can put two pages on the navigation stack. The user then has to press back more than once to get home. Only one navigation from the home menu should happen at a time, and taps that arrive while it is under way should be ignored. Otherwise every button should keep opening the same page as today.

Today the constructor attaches five separate async lambdas to the Clicked events of ButtonFindStore, ButtonItinerary, ButtonShopOnline, ButtonBTM and ButtonContacts. Each lambda builds a new page and awaits Navigation.PushAsync on it. Nothing records that a push is already in progress. The existing comment inside the Find Store handler already admits the weakness: every tap builds a fresh page, so repeated taps stack copies. PushAsync is asynchronous and usually animates, so the home page probably stays on screen and accepts input for a short moment after the first tap. During that moment a second tap starts a second push.

The cause is shared by all five handlers, so I want one place that owns the rule. I am adding a private WireNavigation method. It takes a Button and a Func<Page> that builds the target page. It subscribes a single lambda that checks an isNavigating field and returns at once if the flag is set. Otherwise it sets the flag, awaits PushAsync on the newly built page, and clears the flag in a finally block. The constructor then calls WireNavigation once per button, with a factory such as () => new StoreSearchPage(). Func lives in System, so the file needs a using for it.

There are a few alternatives I am not choosing. I could disable each button while its push runs. That only stops repeats on the same button, not a tap on a different one, and it would briefly change the buttons' look. I could also compare the top of Navigation.NavigationStack against the page type. That blocks a double push of the same page but does nothing for two different pages. I could keep the five lambdas and copy a guard into each, but that repeats the same try/finally five times. One shared flag for the whole page covers every combination. The factory delegate keeps the rule that a fresh page is built per accepted tap, and a page is never built for an ignored tap.

On edge cases: Clicked is raised on the UI thread, so a plain bool is enough and needs no locking. If PushAsync throws, for example because the page is not hosted in a NavigationPage, the finally still clears the flag. The exception still surfaces from the async handler as it does now, so error behaviour is unchanged. The app wraps HomePage in a NavigationPage, so that case should not arise in practice. Once the push completes, the home page is covered, so clearing the flag at that point does not reopen the window for duplicates. When the user comes back, the flag is already false and the buttons work again.

Example one is a double tap on Find Store before the first push finishes. The current lines push two StoreSearchPage instances, and back has to be pressed twice to reach home. With the new lines the second tap sees isNavigating as true and returns, so exactly one StoreSearchPage is pushed. Example two is a tap on Contacts quickly followed by Itinerary. The current lines push an EmergencyContactPage and then an ItinerarySelectorPage on top of it. With the new lines only the EmergencyContactPage is pushed.

Nothing else in the constructor needs to change. The title, the hidden navigation bar, the binding to HomeViewModel and the button colours and fonts stay as they are. Each button still maps to the same page type. The Find Store wiring keeps its place before the styling code and the other four keep theirs after it. The comment about PushAsync needing a NavigationPage moves into the helper. Its remark that repeated taps stack copies would become false, so I reword it to say that a page is built only once a tap is accepted. No public names change, and the App keeps constructing HomePage the same way.

A UI test should pin down the behaviour. Tapping one button twice in quick succession should leave the navigation stack with exactly two pages, the home page and one target. Tapping two different buttons quickly should push only the first target. After popping back to home, tapping any button again should push its page normally.

@@ -3,6 +3,7 @@
  * itself, and hides the navigation bar. It styles five buttons alike, then wires each button to
  * push a newly built page onto the navigation stack.
  */
+using System;
 using MyShop.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,12 +19,7 @@
             // styling and handlers below depend on it.
             InitializeComponent();
             this.BindingContext = new HomeViewModel(this);
-            this.ButtonFindStore.Clicked += async (sender, e) =>
-            {
-                // PushAsync only works when this page is hosted in a NavigationPage, and each tap
-                // builds a fresh page, so repeated taps stack copies.
-                await this.Navigation.PushAsync(new StoreSearchPage());
-            };
+            this.WireNavigation(this.ButtonFindStore, () => new StoreSearchPage());
 
             this.Title = "Home";
             NavigationPage.SetHasNavigationBar(this, false);
@@ -41,21 +37,36 @@
             this.ButtonItinerary.Font = Font.SystemFontOfSize(NamedSize.Medium);
             this.ButtonShopOnline.Font = Font.SystemFontOfSize(NamedSize.Medium);
 
-            this.ButtonItinerary.Clicked += async (sender, e) =>
+            this.WireNavigation(this.ButtonItinerary, () => new ItinerarySelectorPage());
+            this.WireNavigation(this.ButtonShopOnline, () => new ShopOnlinePage());
+            this.WireNavigation(this.ButtonBTM, () => new BusinessTravelPage());
+            this.WireNavigation(this.ButtonContacts, () => new EmergencyContactPage());
+        }
+
+        // True while a push started from this page is in flight, so further taps on any menu
+        // button are ignored instead of stacking extra pages.
+        private bool isNavigating;
+
+        private void WireNavigation(Button button, Func<Page> createPage)
+        {
+            button.Clicked += async (sender, e) =>
             {
-                await this.Navigation.PushAsync(new ItinerarySelectorPage());
-            };
-            this.ButtonShopOnline.Clicked += async (sender, e) =>
-            {
-                await this.Navigation.PushAsync(new ShopOnlinePage());
-            };
-            this.ButtonBTM.Clicked += async (sender, e) =>
-            {
-                await this.Navigation.PushAsync(new BusinessTravelPage());
-            };
-            this.ButtonContacts.Clicked += async (sender, e) =>
-            {
-                await this.Navigation.PushAsync(new EmergencyContactPage());
+                if (this.isNavigating)
+                {
+                    return;
+                }
+
+                this.isNavigating = true;
+                try
+                {
+                    // PushAsync only works when this page is hosted in a NavigationPage. The page
+                    // is built only once the tap is accepted, so ignored taps build nothing.
+                    await this.Navigation.PushAsync(createPage());
+                }
+                finally
+                {
+                    this.isNavigating = false;
+                }
             };
         }
     }
